Refreshing the mentorship registration window can leave the selection wrong. InitData rebuilds both lists but keeps the previously selected position and record, so they can refer to different players or to someone no longer registered. After a refresh, the same player should stay selected in the same list with up-to-date details, and nothing should be selected if that player is gone from it.

InitData empties each list before refilling it and resets the registration state before reading any records, so that hadRegister and its companions describe the message just read. The selection gets no such treatment. It lives in two fields, a position in iSelectedMentorship and a record in selectedMentorship, and both survive the refresh untouched. The position is then interpreted against new rows while the record is still an object built from the previous message. The window probably uses the position to highlight a row and the record for the details and the request button, so the two can disagree in front of the player.

Take masters with Role values 501, 502 and 503, and select the second. The position is 1 and the record is 502. If the next message lists 700, 501, 502 and 503, the position stays at 1, which is now 501, while the record is still the old 502 object. With the new lines the position becomes 2 and the record is the freshly read 502 entry, so a changed level or introduction comes along too. For an apprentice selected at index 0, the stored position is 10000. If that Role is missing from the next apprentice list, today both fields keep their old values; afterwards they are -1 and null.

The simplest cure would be to clear the selection on every refresh. That is consistent, but it throws away the player's choice even when the chosen entry is still listed, which is irritating when refreshing is just a way to see current data. Keeping only the position is no better, because order and length come from the message. Role is read for every record in both lists and serves as the identity here, so I match on that. Names or levels would be weaker keys.

I put the old record aside and clear both fields before reading, then look the Role up once both lists are complete. Doing it at the end keeps the sequential reads from the message exactly as they are. The search stays within the list the old record came from, judged by isMaster: somebody who was selected as a master and now appears only as an apprentice is a different kind of entry, with a different request attached, so I treat that selection as gone. Apprentice positions need their 10000 offset again, otherwise they would be mistaken for master rows. With nothing selected beforehand, the lookup returns at once and the cleared state stands.

InitData keeps its signature and return value, and the manager that hands it the reply message needs no change. A test should select an entry, feed a reordered message and check that position and record both point at the same Role in the new list. It should do so for a master and for an apprentice, then cover an entry that disappears, an empty list, and a player who switches from one list to the other.

@@ -38,7 +38,11 @@
     public MentorshipRegisterGUI InitData(Message msg)
     {
         // Both lists are rebuilt from scratch, and the registration state is reset before reading,
-        // so a refresh that no longer contains the local player reads as not registered.
+        // so a refresh that no longer contains the local player reads as not registered. The
+        // selection is cleared too, and RestoreSelection looks it up again in the new lists.
+        Mentorship previous = selectedMentorship;
+        selectedMentorship = null;
+        iSelectedMentorship = -1;
         int num = msg.GetShort();
         masters.Clear();
         hadRegister = false;
@@ -100,8 +104,33 @@
             }
             prenticeSlide.MaxLength = prentice.Count * guiRes.rects[8].height;
         }
+        RestoreSelection(previous);
         // Returns the shared instance so the caller can chain calls onto it.
         return mentorshipRegisterGUI;
+    }
+
+    /// <summary>
+    /// Selects the entry with the same Role as previous in the list previous came from, so the
+    /// selection follows the player and not the row number. If that list no longer contains the
+    /// player, nothing stays selected.
+    /// </summary>
+    private void RestoreSelection(Mentorship previous)
+    {
+        if (previous == null)
+        {
+            return;
+        }
+        List<Mentorship> list = previous.isMaster ? masters : prentice;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].Role == previous.Role)
+            {
+                // Apprentice rows are stored with 10000 added, as in ShowPrenticeList.
+                iSelectedMentorship = previous.isMaster ? i : i + 10000;
+                selectedMentorship = list[i];
+                break;
+            }
+        }
     }
 
     /// <summary>
